When a repair program started from the Programy_naprawcze or Naprawcze menu entries throws, the form never reaches its closing CloseAllWindows call, so windows that the failed program opened can stay on screen. These programs work on data that is already damaged, so failing partway is a realistic outcome. An administrator should not be left with leftover windows from a repair that did not finish. For every entry in these two groups, the windows should be closed whether the program returns or fails. The exception must still leave the handler as it does now, and the other menu entries should keep their present behaviour.

Each handler in the two repair groups has the same body. It calls CloseAllWindows on handlers, passes sender to SetInvokedMenuItem, calls Provide(null).Run() on one program class, and calls CloseAllWindows a second time. These are plain statements in sequence, so the second close depends on the program call returning normally. An exception from Provide or Run leaves the handler before that last statement is reached.

The purpose of the second close is to clear away whatever the program opened. That matters most when the program stops in the middle, because a program that ends normally has probably closed most of its own windows already. The present order therefore gives the cleanup in the easy case and skips it in the case where it is most useful.

I limit the change to the Programy_naprawcze and Naprawcze entries. By their names these programs correct values, keys and documents, so they probably meet inconsistent data more often than an ordinary program does. The remaining entries keep their written-out sequence, and the comments have to say so plainly, because from now on the file contains two forms of handler.

The language construct for this is try/finally. I could write it out in all 26 repair handlers, but each body would grow by several lines and the same structure would be repeated 26 times. One omitted finally block would bring the fault back for a single entry, and nobody would notice until that program failed. A shared private method, RunRepairProgram, holds the sequence once, and each handler supplies only the part that differs.

The differing part is the program class, and the handlers reach it through a static Provide method. A generic type parameter does not help, because a static method cannot be called through an ordinary type parameter. Passing an already provided object would need a common type that has Run, and nothing here tells me what that type is. It would also call Provide before the first close and before the sender is recorded, which changes the order of the steps.

A delegate avoids both difficulties. Each handler passes a lambda such as () => EMat.Naprawa_ostcena.Naprawa_ostcena.Provide(null).Run(), and nothing inside it executes until RunRepairProgram invokes it. Provide is therefore still called after SetInvokedMenuItem, exactly as in the present bodies. The lambda also converts to System.Action whether Run returns void or a value, since the call is valid as a statement. I write the type as System.Action so that it cannot be confused with a type of the same name from another imported namespace.

The first close and SetInvokedMenuItem stay outside the try block. If either of them throws, no program has been started and there are no new windows to clean up, so the present behaviour is adequate there. The try block begins with the delegate call, which covers Provide as well as Run. That is deliberate, because a program object might open something while it is being constructed.

Take a click on Naprawa_OstCena where Run returns normally. Under the present lines the calls are CloseAllWindows, SetInvokedMenuItem with the menu item, Provide(null), Run, and CloseAllWindows. Under the new lines the same five calls happen in the same order, so a successful repair looks the same to the administrator.

Now take the same click where Run throws an InvalidOperationException. Today CloseAllWindows has been called once, before the program started, and the exception leaves the handler with the program's windows untouched. With the new method CloseAllWindows is called twice, the second time from the finally block, and the same InvalidOperationException then continues out of the handler. If Provide throws instead, the result follows the same pattern, with one close today and two afterwards.

I do not add a catch. Whatever deals with exceptions from menu clicks today should keep receiving them, and swallowing a failed repair would be worse than leaving its windows open, because the administrator could take the repair as finished. One limit follows from the runtime: a finally block is only certain to execute when something further up the stack catches the exception. If nothing does, the process is ending anyway and leftover windows no longer matter.

There is one edge case that I accept. If CloseAllWindows itself throws inside the finally block, its exception replaces the one from the program. Guarding against that would mean catching and discarding errors from the close, which hides a different fault. The same call already runs unguarded at the start of every repair handler, so I treat it as a call that is expected to succeed.

The Aktualizacja_NAGINW handler needs some care. It contains a comment explaining that its namespace segment is TalreLio and does not repeat the class name. That remains true and useful, so the comment stays directly above the call and only its indentation follows the new statement. The call keeps the path EMat.TalreLio.Aktualizacja_NAGINW_PROG.

Several comments would become false if I left them alone. The file header has to mention the shared method and the difference on failure. The comment on the first handler says that every other handler repeats its four lines and that no shared helper exists. The Licencja comment says that its class is treated like every other program class, and the comment on the last handler tells the next developer to repeat all four steps for any new entry. The handler names and signatures stay as they are, because the menu wiring probably refers to them by name. Program creates the form with new MainForm(), and this change does not touch construction.

A test should pin down the order of calls for one repair entry that returns normally and for one whose program throws. In the throwing case it should check that the second close happens and that the original exception object reaches the caller. A failing Provide deserves its own case, because it is the reason that the provision sits inside the delegate. Such a test probably needs a replaceable handlers object, and I still have to check whether the form allows one. Without it, the manual check is to make one repair program throw after it has opened a window.

@@ -3,7 +3,9 @@
  * program class per entry. Every handler runs the same four steps in the same order: it calls
  * CloseAllWindows on the shared handlers object, passes the clicked menu item to
  * SetInvokedMenuItem, gets a program object from that class's static Provide(null) and calls Run
- * on it, then calls CloseAllWindows again once Run returns. The only state the handlers share is
+ * on it, then calls CloseAllWindows again once Run returns. The Programy_naprawcze and Naprawcze
+ * handlers take these steps through RunRepairProgram, which makes the last call even when the
+ * program throws; in the others an exception skips that call. The only state the handlers share is
  * the handlers object and the sender they hand to it, and none of them reads its EventArgs. The
  * entries fall into menu groups by their names: program parameters, Porzadkowanie_zbiorow, INFRA,
  * Programy_naprawcze, Naprawcze, Programy_narzedziowe and Programy_sprawdzajace. Several menu
@@ -21,10 +23,10 @@
     partial class MainForm
     {
         /// <summary>
-        /// Every other handler in this file repeats these four lines and changes only the program
-        /// class in the call. The steps are written out in each handler rather than called through
-        /// a shared helper, so a change to the sequence has to be made in every handler to keep the
-        /// menu consistent.
+        /// Every handler outside the Programy_naprawcze and Naprawcze groups repeats these four
+        /// lines and changes only the program class in the call. The repair handlers call
+        /// RunRepairProgram instead, so a change to the sequence has to be made there as well as in
+        /// every written-out handler to keep the menu consistent.
         /// </summary>
         void mainMenuEntryEMAT_Administrator_systemu_Parametry_programu_Parametry_EMAT_Click(object sender, EventArgs e)
         {
@@ -181,7 +183,7 @@
         }
         /// <summary>
         /// Licencja runs Licencja_MENU, whose name ends in _MENU rather than _PROG or _PR. The
-        /// handler still treats it exactly like every other program class.
+        /// handler still treats it exactly like the other entries directly under INFRA.
         /// </summary>
         void mainMenuEntryEMAT_Administrator_INFRA_Licencja_Click(object sender, EventArgs e)
         {
@@ -249,50 +251,56 @@
             handlers.CloseAllWindows();
         }
         /// <summary>
+        /// Runs one repair program for the Programy_naprawcze and Naprawcze entries. The steps are
+        /// the ones the other handlers write out, but the last CloseAllWindows sits in a finally
+        /// block, so the windows of a program that fails are closed as well.
+        /// </summary>
+        /// <param name="sender">The menu entry that raised Click, recorded unchanged.</param>
+        /// <param name="runProgram">
+        /// Calls Provide and Run. Both happen inside the try block, so a failure in either one is
+        /// followed by the closing step.
+        /// </param>
+        void RunRepairProgram(object sender, System.Action runProgram)
+        {
+            handlers.CloseAllWindows();
+            handlers.SetInvokedMenuItem(sender);
+            try
+            {
+                runProgram();
+            }
+            finally
+            {
+                // There is no catch, so an exception still leaves the handler after this close.
+                handlers.CloseAllWindows();
+            }
+        }
+        /// <summary>
         /// The Programy_naprawcze entries start here. Each of them runs its own class, and none of
         /// those classes is shared with another entry in this group.
         /// </summary>
         void mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Pole_IXVARA_SQL_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.Naprawa_IXVARA_SQL_Emat_U.Naprawa_IXVARA_SQL_Emat_U.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.Naprawa_IXVARA_SQL_Emat_U.Naprawa_IXVARA_SQL_Emat_U.Provide(null).Run());
         }
         void mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Pole_RoAS_w_Tran_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.X_la_RoAS_w_Tran_PROG.X_la_RoAS_w_Tran_PROG.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.X_la_RoAS_w_Tran_PROG.X_la_RoAS_w_Tran_PROG.Provide(null).Run());
         }
         void mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Naprawa_wartosci_w_SMag_SQL_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.Naprawa_SMag_SQL_U.Naprawa_SMag_SQL_U.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.Naprawa_SMag_SQL_U.Naprawa_SMag_SQL_U.Provide(null).Run());
         }
         void mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_BO_BZ_dla_zakladow_magazynow_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.X_BZ_dla_zakl_mag_PROG.X_BZ_dla_zakl_mag_PROG.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.X_BZ_dla_zakl_mag_PROG.X_BZ_dla_zakl_mag_PROG.Provide(null).Run());
         }
         void mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Rozdzielnik_kosztow_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.X_ozdzielnik_kosztow_PROG.X_ozdzielnik_kosztow_PROG.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.X_ozdzielnik_kosztow_PROG.X_ozdzielnik_kosztow_PROG.Provide(null).Run());
         }
         void mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Stanowiska_kosztow_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.X_anowiska_kosztow_PROG.X_anowiska_kosztow_PROG.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.X_anowiska_kosztow_PROG.X_anowiska_kosztow_PROG.Provide(null).Run());
         }
         /// <summary>
         /// The menu name mentions FENRARIX, but the class that runs is
@@ -300,10 +308,7 @@
         /// </summary>
         void mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Grupy_asortymentowe_w_FENRARIX_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.X_rupy_asortyment_w_CALVONIX.X_rupy_asortyment_w_CALVONIX.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.X_rupy_asortyment_w_CALVONIX.X_rupy_asortyment_w_CALVONIX.Provide(null).Run());
         }
         /// <summary>
         /// Removing this entry still leaves X_Edycji_PROG reachable through Dokumenty_w_Edycji
@@ -311,27 +316,18 @@
         /// </summary>
         void mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_WEdycji_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.X_Edycji_PROG.X_Edycji_PROG.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.X_Edycji_PROG.X_Edycji_PROG.Provide(null).Run());
         }
         void mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Dokum_bez_naglowka_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.X_kum_bez_naglowka_PROG.X_kum_bez_naglowka_PROG.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.X_kum_bez_naglowka_PROG.X_kum_bez_naglowka_PROG.Provide(null).Run());
         }
         void mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Aktualizacja_NAGINW_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        // Unlike every other call in this file, the namespace segment (TalreLio)
-                        // does not repeat the class name (Aktualizacja_NAGINW_PROG). A search for
-                        // a namespace named after this class will not find the program.
-                        EMat.TalreLio.Aktualizacja_NAGINW_PROG.Provide(null).Run();
-            handlers.CloseAllWindows();
+            // Unlike every other call in this file, the namespace segment (TalreLio)
+            // does not repeat the class name (Aktualizacja_NAGINW_PROG). A search for
+            // a namespace named after this class will not find the program.
+            RunRepairProgram(sender, () => EMat.TalreLio.Aktualizacja_NAGINW_PROG.Provide(null).Run());
         }
         /// <summary>
         /// The menu name Domyslna_grupa_zlecen shares no word with the class it runs,
@@ -339,24 +335,15 @@
         /// </summary>
         void mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Domyslna_grupa_zlecen_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.X_pis_SGrupZlec_do_SZlecPROG.X_pis_SGrupZlec_do_SZlecPROG.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.X_pis_SGrupZlec_do_SZlecPROG.X_pis_SGrupZlec_do_SZlecPROG.Provide(null).Run());
         }
         void mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Wycofanie_dokumentow_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.X_cof_wszystkich_dokum_PROG.X_cof_wszystkich_dokum_PROG.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.X_cof_wszystkich_dokum_PROG.X_cof_wszystkich_dokum_PROG.Provide(null).Run());
         }
         void mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Naprawa_FENRARIX_DzOtw_DzRozch_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.X_pr_FENRARIX_DzOtw_DzRozch_PROG.X_pr_FENRARIX_DzOtw_DzRozch_PROG.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.X_pr_FENRARIX_DzOtw_DzRozch_PROG.X_pr_FENRARIX_DzOtw_DzRozch_PROG.Provide(null).Run());
         }
         /// <summary>
         /// Kartoteka_Zlecen runs X_an_KaZlec_MENU, another class whose name ends in _MENU rather
@@ -364,10 +351,7 @@
         /// </summary>
         void mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Kartoteka_Zlecen_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.X_an_KaZlec_MENU.X_an_KaZlec_MENU.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.X_an_KaZlec_MENU.X_an_KaZlec_MENU.Provide(null).Run());
         }
         /// <summary>
         /// Naprawa_Archiwum runs Naprawa_sciezek. Apart from the first word, nothing in the menu
@@ -375,10 +359,7 @@
         /// </summary>
         void mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Naprawa_Archiwum_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.Naprawa_sciezek.Naprawa_sciezek.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.Naprawa_sciezek.Naprawa_sciezek.Provide(null).Run());
         }
         /// <summary>
         /// This class carries the _NARZ suffix, which several Programy_narzedziowe classes further
@@ -386,24 +367,15 @@
         /// </summary>
         void mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Naprawa_cen_w_FENRARIX_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.Naprawa_cen_w_FENRARIX_NARZ.Naprawa_cen_w_FENRARIX_NARZ.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.Naprawa_cen_w_FENRARIX_NARZ.Naprawa_cen_w_FENRARIX_NARZ.Provide(null).Run());
         }
         void mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Naprawa_OstCena_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.Naprawa_ostcena.Naprawa_ostcena.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.Naprawa_ostcena.Naprawa_ostcena.Provide(null).Run());
         }
         void mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Uzupelnienie_TranDefPK_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.Uzupelnienie_TranDefPK_PROG.Uzupelnienie_TranDefPK_PROG.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.Uzupelnienie_TranDefPK_PROG.Uzupelnienie_TranDefPK_PROG.Provide(null).Run());
         }
         /// <summary>
         /// The menu name ends in _OLD, but the class that runs, Pola_wartosc_w_SMag_PROG, has no
@@ -412,10 +384,7 @@
         /// </summary>
         void mainMenuEntryEMAT_Administrator_INFRA_Programy_naprawcze_Pola_wartosc_w_SMag_OLD_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.Pola_wartosc_w_SMag_PROG.Pola_wartosc_w_SMag_PROG.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.Pola_wartosc_w_SMag_PROG.Pola_wartosc_w_SMag_PROG.Provide(null).Run());
         }
         /// <summary>
         /// The Naprawcze entries from here down form a separate menu group from Programy_naprawcze
@@ -423,24 +392,15 @@
         /// </summary>
         void mainMenuEntryEMAT_Administrator_INFRA_Naprawcze_PotwOdwol_dok_wg_wyceny_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.PotwOdwol_dok_wg_wyceny.PotwOdwol_dok_wg_wyceny.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.PotwOdwol_dok_wg_wyceny.PotwOdwol_dok_wg_wyceny.Provide(null).Run());
         }
         void mainMenuEntryEMAT_Administrator_INFRA_Naprawcze_Naprawa_cen_sugerow_z_arch__Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.Naprawa_cen_sugerowanych.Naprawa_cen_sugerowanych.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.Naprawa_cen_sugerowanych.Naprawa_cen_sugerowanych.Provide(null).Run());
         }
         void mainMenuEntryEMAT_Administrator_INFRA_Naprawcze_Naprawa_ZlecMPK_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.Naprawa_ZlecMPK.Naprawa_ZlecMPK.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.Naprawa_ZlecMPK.Naprawa_ZlecMPK.Provide(null).Run());
         }
         /// <summary>
         /// The menu name mentions FENTEREN and KaWyp, and the class that runs is
@@ -448,34 +408,22 @@
         /// </summary>
         void mainMenuEntryEMAT_Administrator_INFRA_Naprawcze_Zwraca_do_FENTEREN_IF_jest_w_KaWyp_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.Naprawczy_Fenteren_z_KawWyp_U.Naprawczy_Fenteren_z_KawWyp_U.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.Naprawczy_Fenteren_z_KawWyp_U.Naprawczy_Fenteren_z_KawWyp_U.Provide(null).Run());
         }
         void mainMenuEntryEMAT_Administrator_INFRA_Naprawcze_Uzupelnienie_Tran_o_LpDzPROG_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.Uzupelnienie_Tran_o_LpDzPROG.Uzupelnienie_Tran_o_LpDzPROG.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.Uzupelnienie_Tran_o_LpDzPROG.Uzupelnienie_Tran_o_LpDzPROG.Provide(null).Run());
         }
         /// <summary>
         /// The menu name ends in SLP, while the class is Przepisz_WSZYSTKO_do_nowego_SL.
         /// </summary>
         void mainMenuEntryEMAT_Administrator_INFRA_Naprawcze_Przepisz_WSZYSTKO_do_nowego_SLP_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.Przepisz_WSZYSTKO_do_nowego_SL.Przepisz_WSZYSTKO_do_nowego_SL.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.Przepisz_WSZYSTKO_do_nowego_SL.Przepisz_WSZYSTKO_do_nowego_SL.Provide(null).Run());
         }
         void mainMenuEntryEMAT_Administrator_INFRA_Naprawcze_Naprawczy_Tran_Roas_StoVAT_Click(object sender, EventArgs e)
         {
-            handlers.CloseAllWindows();
-            handlers.SetInvokedMenuItem(sender);
-                        EMat.Naprawczy_Tran_Roas_StoVAT_U.Naprawczy_Tran_Roas_StoVAT_U.Provide(null).Run();
-            handlers.CloseAllWindows();
+            RunRepairProgram(sender, () => EMat.Naprawczy_Tran_Roas_StoVAT_U.Naprawczy_Tran_Roas_StoVAT_U.Provide(null).Run());
         }
         /// <summary>
         /// The Programy_narzedziowe entries start here. Each entry in this group runs a class that
@@ -711,9 +659,9 @@
             handlers.CloseAllWindows();
         }
         /// <summary>
-        /// This is the last handler in this part of the class. A new menu entry needs its own
-        /// handler that repeats all four steps in the same order, with its program class in the
-        /// call.
+        /// This is the last handler in this part of the class. A new entry in a repair group needs
+        /// a handler that calls RunRepairProgram. Any other new menu entry needs its own handler
+        /// that repeats all four steps in the same order, with its program class in the call.
         /// </summary>
         void mainMenuEntryEMAT_Administrator_INFRA_Programy_sprawdzajace_Pokaz_TRAN_FIFOLIFO_Click(object sender, EventArgs e)
         {
